Every dialog the app shows looks the same. A fatal "could not start" alert, a port-conflict warning and a plain username prompt all appear without any icon, so nothing visually separates an error from a routine question. macOS dialogs can show the standard note, caution or stop icon, but the prompt helpers give callers no way to ask for one.

Callers should be able to request one of those standard icons for text prompts, button prompts and alerts. Dialogs that don't ask for an icon must look exactly as they do today, and an unknown icon value must be rejected.

Right now every prompt goes through one of two script builders, `BuildAskScript` and `BuildChooseScript`. Each builds a single `display dialog` line with a quoted message, a `with title` clause, a buttons list, a default button and `giving up after`, then adds the two lines that raise -128 on give-up and return the answer or the button. No icon clause appears anywhere. `AskText`, `Choose` and `Alert` just forward their parameters to these builders, so there is no layer where a caller could slip an icon in.

This matters because the same `Alert` shows the startup-failure message, the "another program using that port" warning and the running notice. They all render identically. AppleScript already supports `with icon note`, `with icon caution` and `with icon stop` on `display dialog`, so the gap is only in the API of this class.

I want callers to pick the icon by meaning, not by typing AppleScript. A raw string parameter would be the easiest to add. It would also let any text into the script unquoted, which is exactly what `Quote` exists to prevent. The right shape is a small enum next to the class with four members: `None`, `Note`, `Caution` and `Stop`. `None` is the default and means "no clause at all", so existing output is byte-for-byte unchanged. The enum lives at namespace level beside `MacDialogs`, so callers write `MacDialogIcon.Stop` without nesting.

A private helper maps the enum to its clause. It returns an empty string for `None` and " with icon note", " with icon caution" or " with icon stop" for the others, each with a leading space so it chains like the other appends. Anything outside the defined members, such as a value cast from an integer, throws `ArgumentOutOfRangeException`. Silently dropping it would hide a caller bug, and guessing an icon would be worse. This matches how `BuildChooseScript` already rejects an empty button list with an argument exception before any script exists.

Where the clause goes: I put it right after the `with title` clause in both builders, before `buttons`. AppleScript labelled parameters of `display dialog` do not depend on order, and keeping title and icon together reads naturally. In `BuildAskScript` the title append and the buttons append are one fluent chain, so the icon append slots in between them. In `BuildChooseScript` the title, quote and `" buttons {"` sit on one line, so the icon append goes between `Quote(title)` and `" buttons {"`.

The public signatures change only by a trailing optional parameter. `AskText`, `Choose` and `Alert` each gain `MacDialogIcon icon = MacDialogIcon.None` after `timeoutSeconds` and pass it through. `BuildAskScript` and `BuildChooseScript` gain the same optional parameter at the end. Existing calls compile and behave as before. That covers five-argument calls of the builders, the one-argument `Alert(runningMessage)`, the three-argument `Alert(..., "Data Vault Explorer", 120)` and `AskText("not on macOS")`. Putting the icon anywhere but last would break the positional `Alert` call, so last is the only sensible spot.

An example. `Alert("Port busy")` today produces the script line `set r to display dialog "Port busy" with title "Data Vault Explorer" buttons {"OK"} default button "OK" giving up after 120`. After the change, the same call produces the identical line, because `None` yields an empty clause. `Alert("Port busy", icon: MacDialogIcon.Caution)` produces `set r to display dialog "Port busy" with title "Data Vault Explorer" with icon caution buttons {"OK"} default button "OK" giving up after 120`. The give-up and return lines after it are unchanged.

A second example on the ask path. `BuildAskScript("Password for \"bob\":", null, true, "T", 0)` still gives `set r to display dialog "Password for \"bob\":" default answer "" with hidden answer with title "T" buttons {"Cancel", "OK"} ...` with `giving up after 1`, since `Math.Max(1, 0)` is 1. Passing `MacDialogIcon.Stop` as the sixth argument inserts ` with icon stop` between `with title "T"` and ` buttons`. Everything else stays where it was.

One edge case is when validation happens. `AskText` and `Choose` evaluate the builder as the argument to `RunScript`, so the builder runs before the `IsAvailable` check. An undefined icon value therefore throws even on a machine without osascript, rather than turning into null. I think that is correct: it is a programming error, not a user cancel, and it follows the empty-buttons rule. The try/catch in `RunScript` only wraps the process work, so it does not swallow this. I don't touch `RunScript` at all; the icon changes only the script text, not how it runs, how timeouts work or how exit codes map to null.

Comments and docs need small updates. The class summary should mention that a prompt can carry one of the standard icons. The enum members get short summaries. The helper gets a one-line summary saying `None` maps to nothing. No existing comment becomes false: the builders still do pure string building, and the null-default-button fallback in `BuildChooseScript` is untouched.

Tests should pin down four things. The default and explicit `None` produce no "with icon" text in either builder, which protects current output. Each of the three icons puts the exact clause after the title in both builders, for example that `BuildChooseScript("m", new[] { "OK" }, "OK", "T", 5, MacDialogIcon.Stop)` contains `with title "T" with icon stop buttons {"OK"}`. A cast value like `(MacDialogIcon)42` throws `ArgumentOutOfRangeException` from both builders. And `AskText` with an icon still returns null off macOS. After that, the program's startup-failure alert could choose `Stop` and the port warning `Caution`. That is a caller-side follow-up, not part of this file.

@@ -3,10 +3,24 @@
 
 namespace Archive.Recovery.Platform.Mac;
 
+/// <summary>The standard icon a <see cref="MacDialogs"/> prompt shows (AppleScript "with icon").</summary>
+public enum MacDialogIcon
+{
+    /// <summary>No icon clause: the dialog looks as it always did.</summary>
+    None,
+    /// <summary>The "note" icon, for information.</summary>
+    Note,
+    /// <summary>The "caution" icon, for warnings.</summary>
+    Caution,
+    /// <summary>The "stop" icon, for errors.</summary>
+    Stop
+}
+
 /// <summary>
 /// Text, password and button prompts shown through the native macOS <c>osascript</c> + AppleScript
 /// "display dialog" command. Backslashes and double quotes in the texts are escaped; when osascript is not
 /// available (not macOS, or the tool is missing) every prompt returns null (see <see cref="IsAvailable"/>).
+/// Every prompt can show one of the standard icons (see <see cref="MacDialogIcon"/>); by default none is shown.
 /// </summary>
 public static class MacDialogs
 {
@@ -21,21 +35,23 @@
 
     /// <summary>Asks for one text entry: the raw string, or null on cancel/timeout/error.</summary>
     public static string? AskText(string message, string defaultAnswer = "",
-        bool hidden = false, string title = DefaultTitle, int timeoutSeconds = 600)
-        => RunScript(BuildAskScript(message, defaultAnswer, hidden, title, timeoutSeconds), timeoutSeconds);
+        bool hidden = false, string title = DefaultTitle, int timeoutSeconds = 600,
+        MacDialogIcon icon = MacDialogIcon.None)
+        => RunScript(BuildAskScript(message, defaultAnswer, hidden, title, timeoutSeconds, icon), timeoutSeconds);
 
     /// <summary>Asks for one of several buttons: the button's title, or null on cancel/timeout/error.</summary>
     public static string? Choose(string message, string[] buttons, string defaultButton,
-        string title = DefaultTitle, int timeoutSeconds = 600)
-        => RunScript(BuildChooseScript(message, buttons, defaultButton, title, timeoutSeconds), timeoutSeconds);
+        string title = DefaultTitle, int timeoutSeconds = 600, MacDialogIcon icon = MacDialogIcon.None)
+        => RunScript(BuildChooseScript(message, buttons, defaultButton, title, timeoutSeconds, icon), timeoutSeconds);
 
     /// <summary>Shows a single-button alert and waits for it to be dismissed.</summary>
-    public static void Alert(string message, string title = DefaultTitle, int timeoutSeconds = 120)
-        => Choose(message, new[] { "OK" }, "OK", title, timeoutSeconds);
+    public static void Alert(string message, string title = DefaultTitle, int timeoutSeconds = 120,
+        MacDialogIcon icon = MacDialogIcon.None)
+        => Choose(message, new[] { "OK" }, "OK", title, timeoutSeconds, icon);
 
     /// <summary>The AppleScript of a one-field prompt (pure string building; exposed for tests).</summary>
     public static string BuildAskScript(string message, string defaultAnswer, bool hidden,
-        string title, int timeoutSeconds)
+        string title, int timeoutSeconds, MacDialogIcon icon = MacDialogIcon.None)
     {
         var sb = new StringBuilder();
         sb.Append("set r to display dialog ").Append(Quote(message))
@@ -45,6 +61,7 @@
             sb.Append(" with hidden answer");
         }
         sb.Append(" with title ").Append(Quote(title))
+            .Append(IconClause(icon))
             .Append(" buttons {\"Cancel\", \"OK\"} default button \"OK\" cancel button \"Cancel\"")
             .Append(" giving up after ").Append(Math.Max(1, timeoutSeconds)).Append('\n');
         // A dialog that gives up returns normally, so raising the cancel error makes a timeout
@@ -56,7 +73,7 @@
 
     /// <summary>The AppleScript of a button prompt (pure string building; exposed for tests).</summary>
     public static string BuildChooseScript(string message, string[] buttons, string defaultButton,
-        string title, int timeoutSeconds)
+        string title, int timeoutSeconds, MacDialogIcon icon = MacDialogIcon.None)
     {
         // An empty button list would produce an empty AppleScript list, so it is rejected before
         // any script is built.
@@ -66,7 +83,7 @@
         }
         var sb = new StringBuilder();
         sb.Append("set r to display dialog ").Append(Quote(message))
-            .Append(" with title ").Append(Quote(title)).Append(" buttons {");
+            .Append(" with title ").Append(Quote(title)).Append(IconClause(icon)).Append(" buttons {");
         for (int i = 0; i < buttons.Length; i++)
         {
             if (i > 0)
@@ -87,6 +104,19 @@
     /// <summary>Wraps a string in AppleScript double quotes (escaping backslashes and quotes).</summary>
     public static string Quote(string s)
         => "\"" + (s ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// The " with icon ..." clause of a dialog, or an empty string for <see cref="MacDialogIcon.None"/>.
+    /// An undefined icon value is rejected before any script is built.
+    /// </summary>
+    private static string IconClause(MacDialogIcon icon) => icon switch
+    {
+        MacDialogIcon.None => string.Empty,
+        MacDialogIcon.Note => " with icon note",
+        MacDialogIcon.Caution => " with icon caution",
+        MacDialogIcon.Stop => " with icon stop",
+        _ => throw new ArgumentOutOfRangeException(nameof(icon), icon, "unknown dialog icon")
+    };
 
     /// <summary>
     /// Runs the script via osascript (script on stdin so no newline/quote games with argv).
